On the page editing surface, a drag always follows the pointer exactly, so moving or drawing something in a perfectly straight line depends on a steady hand. Holding Shift during a drag should keep it straight: the position passed to the current page stays level with, or directly above or below, the point where the button was pressed, whichever direction the pointer has travelled further. The drop position must obey the same rule as the drag. Without Shift, and for releases that do not belong to a press on this surface, positions must stay as they are today.

The control turns mouse activity on gridPageEdit into MousePressedData for the current page node. In each of the three handlers the pointer position is translated from the grid into the coordinates of PageManager.GetInstance().curPageNode, and the resulting pos goes into the message as it stands. Nothing between the translation and the message looks at the keyboard, and the press position is not kept once the press handler returns. That is the whole reason a straight drag is impossible here: the one piece of information needed to straighten it is thrown away.

So the need has two halves: remember where the drag began, and use that point to correct later positions while Shift is down. I store the press position in a new field, pressPoint, filled in GridPage_MouseLeftButtonDown straight after pos is computed. The Down message still carries the raw position, which is right, because at that moment the press position and the pointer position are the same thing.

The rule itself is small. I take the horizontal and vertical offsets from pressPoint, compare their absolute values, and keep the coordinate with the larger offset while the other falls back to the press value. With a press at (100, 50) and the pointer at (180, 62), the node gets (180, 62) today whether or not Shift is held. With the rule and Shift held, the offsets are 80 and 12, so it gets (180, 50). With the pointer at (104, 120) the offsets are 4 and 70, and it gets (100, 120) instead of (104, 120).

Leftward and upward drags need the absolute values, otherwise a negative offset would always lose the comparison with a positive one. From the same press, a pointer at (40, 70) has offsets of -60 and 20 and should come out as (40, 50). An exact diagonal such as (130, 80) is a tie at 30 each; I let the horizontal direction win, simply so the outcome is defined. A pointer still on the press point yields the press point itself, so a motionless Shift-click is unaffected.

I considered doing this inside the page node, in EditModelMove and EditModelUp. It would work, but the node is handed finished positions and this control is where pointer input is interpreted, so the correction belongs with the translation. I also considered keeping the press point in grid coordinates and translating after the correction. Working in the node's own coordinates is simpler to reason about: the locked coordinate is exactly the value the node received with Down, with no second translation in between.

The release needs as much care as the move. If only moves were straightened, the last message of a Shift-drag would carry the free pointer position, and whatever the node is dragging would probably jump off the line as the button comes up. GridPage_MouseLeftButtonUp therefore applies the same rule before building its message.

There is a trap in that handler. It clears isMouseDown as its first statement and then forwards the Up without checking whether a press preceded it, so a button pressed elsewhere and released over the grid still produces an Up. In that case pressPoint is left over from some earlier drag, or is the default (0, 0), and correcting against it would send a meaningless position. I read the flag into a local before clearing it and apply the rule only when it was set. Stray releases go on delivering the raw position.

In GridPage_MouseMove no such precaution is needed, because the message is only built when isMouseDown is true, and the correction sits inside that branch. The comment on the flag names only the move handler as reading it; since the release handler now reads it too, that comment has to say so. The summary at the top of the class file should also mention the Shift behaviour, as it describes what is forwarded.

I read Shift from Keyboard.Modifiers each time rather than recording it at the press, so a user can start freely and straighten the drag halfway, or let go of the key to return to free movement. I test for the Shift bit rather than for equality, so Ctrl+Shift locks as well. Two consequences follow. Pressing or releasing the key takes effect with the next mouse event, not at once, and lifting Shift before the button means the drop lands at the free position. Both seem natural for a modifier that acts while it is held.

The direction is chosen afresh for every position, so a pointer hovering near the diagonal can switch between the two lines. I prefer that to fixing the direction early, since a slight wobble at the start would otherwise commit the user to the wrong line for the whole drag. What remains to be checked is whether the page node already gives Shift a meaning of its own during a drag; if it does, it would now see straightened positions alongside it.

For callers nothing shifts: the drawing view creates this control with no arguments and keeps it in a property, and the constructor keeps its form. Tests should pin down the two dominant directions, a negative offset, the tie, a move without Shift passing through untouched, an Up that matches the final locked Move, and an Up without a press keeping its raw position. Because the modifier comes from the live keyboard, some of this is probably easiest to confirm by hand in the running editor.

@@ -3,6 +3,8 @@
  * by the PageManager singleton. Each handler converts the pointer position into that page node's
  * coordinates and wraps it in a MousePressedData with state Down, Move or Up and id 0. The
  * isMouseDown flag is set on press and cleared on release, so only drags are forwarded as moves.
+ * While Shift is held during a drag, the Move and Up positions are locked to the horizontal or
+ * vertical line through the press position, whichever direction the pointer has travelled further.
  * Mouse capture between press and release keeps the grid receiving events when the pointer leaves
  * it.
  */
@@ -21,9 +23,16 @@
     {
         /// <summary>
         /// True only between a left-button press and its release on the grid; GridPage_MouseMove
-        /// reads it to ignore plain hover movement.
+        /// reads it to ignore plain hover movement, and GridPage_MouseLeftButtonUp reads it to
+        /// recognise a release that has no matching press.
         /// </summary>
         private bool isMouseDown;
+
+        /// <summary>
+        /// Position of the last left-button press, in the coordinates of the page node that was
+        /// current at that time. Only meaningful while a drag is in progress.
+        /// </summary>
+        private System.Windows.Point pressPoint;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cus_PageEdit()
@@ -44,6 +53,7 @@
             System.Windows.Point pos = gridPageEdit.TranslatePoint(e.GetPosition(gridPageEdit), PageManager.GetInstance().curPageNode);
             if (isMouseDown)
             {
+                pos = LockToDragAxis(pos);
                 var mData = new MousePressedData
                 {
                     state = EnumState.Move,
@@ -59,8 +69,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GridPage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release can arrive without a press on this grid. pressPoint is stale then, so the
+            // position must be forwarded as it is.
+            bool wasDragging = isMouseDown;
             isMouseDown = false;
             System.Windows.Point pos = gridPageEdit.TranslatePoint(e.GetPosition(gridPageEdit), PageManager.GetInstance().curPageNode);
+            if (wasDragging)
+            {
+                pos = LockToDragAxis(pos);
+            }
             var mData = new MousePressedData
             {
                 state = EnumState.Up,
@@ -81,6 +98,7 @@
             // drag.
             isMouseDown = true;
             System.Windows.Point pos = gridPageEdit.TranslatePoint(e.GetPosition(gridPageEdit), PageManager.GetInstance().curPageNode);
+            pressPoint = pos;
             var mData = new MousePressedData
             {
                 state = EnumState.Down,
@@ -95,5 +113,39 @@
             // pointer leaves it mid-drag, so the node gets the matching Up.
             this.gridPageEdit.CaptureMouse();
         }
+
+        /// <summary>
+        /// True while a Shift key is held, alone or together with other modifiers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the position to forward for a drag that started at pressPoint. Without Shift
+        /// this is pos itself; with Shift the coordinate that changed less is reset to its value
+        /// at the press.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Point LockToDragAxis(System.Windows.Point pos)
+        {
+            if (!IsAxisLockRequested())
+            {
+                return pos;
+            }
+
+            double offsetX = System.Math.Abs(pos.X - pressPoint.X);
+            double offsetY = System.Math.Abs(pos.Y - pressPoint.Y);
+
+            // An exact diagonal counts as horizontal.
+            if (offsetX >= offsetY)
+            {
+                return new System.Windows.Point(pos.X, pressPoint.Y);
+            }
+
+            return new System.Windows.Point(pressPoint.X, pos.Y);
+        }
     }
 }
